The weapon list screen can only send the player back to where they came from when they arrive through the capacity-limit dialog. Any other scene that opens the list loses its place: backing out always lands on HomeMain. Please let any scene say, before it switches to the list, which scene the player should return to, through a static `SetReturnScene(string sceneName)` on `cSceneControllerHomeWeaponList`. The request is used once. Null, empty or the list's own name cancels any recorded return, a later dialog visit replaces it, and the generic menu reset clears it. Existing routes must behave as they do now.

The weapon list decides where to go next in three steps. The choice made inside the list comes first, then a recorded caller, then the `NextScene` default, which is "HomeMain". The middle step is what gives the player a sense of going back, and today only one thing ever fills it: `Load` reads "FromQapacityLimitDialog" and, when the value is positive, stores what `GetCallerSceneName` returns.

That leaves every other entry point without a way to say where the player came from. `NextScene` has a public setter and looks like the answer, but it belongs to the instance, and the scene factory builds that instance itself with a plain parameterless constructor. A scene about to switch to the list has no object to set it on, so in practice the default stands. The need is for something that can be called before the controller exists.

The file already holds the right mechanism. The caller is kept in a static field precisely so that it outlives one scene instance, it is consumed in `Exec`, and the generic menu calls `OnGenericMenuSceneChange` to drop it. I only need to open that slot to other scenes. `SetReturnScene` is a static method that writes the same field, and I rename the field to `m_ReturnScene` because it no longer belongs to the dialog alone. The field is private, so the rename cannot reach other files.

I considered a second static field for requested scenes next to the dialog's caller. It would need its own place in the precedence order, its own clearing in the reset and its own consumption in `Exec`, and it raises an awkward question: after one is used, should the other surface on the next visit? One slot where the latest record wins avoids that. I also considered passing the name as a scene value, but the call here reads an integer that is turned into a name by the dialog's own class, so a new scene would have to be registered there first.

Take a visit where "FromQapacityLimitDialog" is 0, nothing is recorded, and the list finishes with an empty `NextScene`. Under the present lines the caller is null, both branches are skipped, and the player goes to "HomeMain" regardless of origin. Under the new lines, if the opening scene first calls `SetReturnScene("MissionPrep")`, to use a made-up name, `Load` leaves that value alone because 0 is not positive, `Exec` finds it non-empty, assigns it to `NextScene` and sets the field to null. A second visit with no new request ends at "HomeMain" again.

Now take a dialog visit with a value of 2. Both before and after, the name returned for 2 is written to the field in `Load`, and it is the destination when the list makes no choice of its own. If a request had been recorded earlier, the dialog overwrites it, which is right because the dialog is the more recent origin. I keep that assignment direct rather than sending it through `SetReturnScene`, so the dialog route gains no filtering it does not have today. Should the lookup return null for some value, the slot ends up empty, just as it does now.

Two inputs to the new method deserve care. Null or empty cancels whatever is recorded, which gives a scene a way to take a request back, and it fits the `IsNullOrEmpty` check that `Exec` already makes. The other is the list's own name, "HomeWeaponList", the key under which the factory registers this controller. Accepting it would mean that backing out of the list reopens the list once, which nobody wants, so it is treated like a cancel. I keep that name in a private constant beside the default.

The record also survives when the list picks its own next scene, because that branch never touches the field. This is already how the dialog's caller behaves, and it probably serves a trip from the list to some detail scene and back again. The cost is that a request can linger if the player wanders off and later reaches the list by a route that neither records a scene nor resets. I prefer to keep one rule for both sources and state it in the method's summary, since cancelling is available to whoever needs it.

The comments have to follow. The header describes a recorded dialog caller, the summary on the reset speaks of the caller, and the remarks in `Load` and `Exec` do the same. Each now speaks of the return scene. The existing remark about not returning to the flight after releasing weapons stays with the field, since it records a decision I am not revisiting.

A test should pin down the order and the single use. A request followed by an empty list choice goes to the requested scene, and the following visit goes to "HomeMain". A list choice beats the request and leaves it for the next visit. A positive dialog value replaces an earlier request. Null, an empty string, "HomeWeaponList" and `OnGenericMenuSceneChange` each leave nothing recorded. Because the state is static, every case should begin with that reset.

@@ -1,10 +1,11 @@
 /*
  * Runs the weapon list screen. Load waits for the scene manager, loads two asset bundle binders,
  * builds the background and list controllers, loads the generic menu if it is missing, records any
- * capacity-limit dialog caller and starts the home BGM. Exec then shows the background, releases
- * both binders and runs the list. It picks the next scene in this order: the list's own choice,
- * then the recorded caller (cleared once used), then the NextScene default. Finally it hides the
- * background and switches scenes.
+ * capacity-limit dialog caller as the return scene and starts the home BGM. Other scenes can record
+ * a return scene themselves with SetReturnScene before they switch here. Exec then shows the
+ * background, releases both binders and runs the list. It picks the next scene in this order: the
+ * list's own choice, then the recorded return scene (cleared once used), then the NextScene
+ * default. Finally it hides the background and switches scenes.
  */
 using System.Collections;
 
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class cSceneControllerHomeWeaponList : aSceneController
 	{ 	
+		// The name this scene is registered under in cSceneFactory.
+		private const string OwnSceneName = "HomeWeaponList";
+
 		private string m_NextScene = "HomeMain";
 		public string NextScene
 		{
@@ -37,13 +41,32 @@
 		private cAssetBundleBinder m_binder2;
 
 		//=========================================================================
-		// capacity limit dialog callerの[武器編集]を記録
-		static private string m_CapacityLimitDialogCaller = null;		// 武器解放の後、caller filghtに戻るのが無理があるのでしない (094) extend-inventory 131001
+		// 戻り先シーンを記録 (capacity limit dialog callerの[武器編集]、またはSetReturnSceneの指定)
+		static private string m_ReturnScene = null;		// 武器解放の後、caller filghtに戻るのが無理があるのでしない (094) extend-inventory 131001
+
 		/// <summary>
-		/// Static, so the caller outlives this scene instance until Exec consumes it or this reset
-		/// clears it.
+		/// Records the scene to go to when the player leaves the list without choosing another one.
+		/// Call it before switching to this scene. The latest record wins, so a visit from the
+		/// capacity-limit dialog replaces it. It is used once, and it is kept while the list's own
+		/// choice decides the next scene.
+		/// Null, an empty string or this scene's own name cancels any recorded return scene.
 		/// </summary>
-		static public void OnGenericMenuSceneChange() {m_CapacityLimitDialogCaller = null; }	// ホーム画面の武器、人員ボタンを押した場合の対処
+		static public void SetReturnScene(string sceneName)
+		{
+			// Returning to the list itself would only reopen it.
+			if(string.IsNullOrEmpty(sceneName) || sceneName == OwnSceneName){
+				m_ReturnScene = null;
+				return;
+			}
+
+			m_ReturnScene = sceneName;
+		}
+
+		/// <summary>
+		/// Static, so the return scene outlives this scene instance until Exec consumes it,
+		/// SetReturnScene cancels it or this reset clears it.
+		/// </summary>
+		static public void OnGenericMenuSceneChange() {m_ReturnScene = null; }	// ホーム画面の武器、人員ボタンを押した場合の対処
 		
 		
 		//=========================================================================
@@ -89,10 +112,10 @@
 				yield return cGameManager.StartCoroutine(GenericUI.LoadGenericMenu());
 			}
 			int fromCapacityLimit = SceneManager.GetValueInt("FromQapacityLimitDialog", false);
-			// Only a positive value records a caller; zero or less leaves any earlier caller in
-			// place.
+			// Only a positive value records the dialog's caller; zero or less leaves any earlier
+			// return scene in place, whether it came from the dialog or from SetReturnScene.
 			if(fromCapacityLimit > 0){
-				m_CapacityLimitDialogCaller = App.Common.cPrefabControllerCommonUICapacityLimitDlg.GetCallerSceneName(fromCapacityLimit);
+				m_ReturnScene = App.Common.cPrefabControllerCommonUICapacityLimitDlg.GetCallerSceneName(fromCapacityLimit);
 			}
 
 			if(cSceneControllerHomeMain.IsBgmPlaying == false){
@@ -127,12 +150,12 @@
 			// "HomeMain".
 			if(m_Contents.NextScene != string.Empty){
 				NextScene = m_Contents.NextScene;
-			}else if(string.IsNullOrEmpty(m_CapacityLimitDialogCaller) == false){
-				// 遷移していなければcaller sceneに
-				NextScene = m_CapacityLimitDialogCaller;
+			}else if(string.IsNullOrEmpty(m_ReturnScene) == false){
+				// 遷移していなければ記録した戻り先シーンに
+				NextScene = m_ReturnScene;
 				// Cleared after use so a later visit does not send the player back to the same
-				// caller.
-				m_CapacityLimitDialogCaller = null;
+				// scene.
+				m_ReturnScene = null;
 			}
 
 			//ブラックアウト開始
